The scene tests never follow the calendar past the first quarter. Nothing checks that months keep adding up, that four quarters make a year, or that the seasons come round again. They also never check that a quarter with nothing built leaves money and happiness alone. Add cases for these.

Today the time and weather labels are checked only in QuarterMovesTimeAndWeatherAndTurnsYieldsIntoMoney. It asserts "0 years 3 months" and Winter after one quarter, and Spring after the second. The time label is never read again after that first quarter. So a bug that stops the months at 3, or gets the year carry wrong, would pass every test. A season cycle that never wraps back to Winter would pass too. Every quarter in the tests also has something built, so none of them shows what a bare quarter does to money and happiness.

I sharpen the existing test and add one new case. This is better than packing more quarters into the farm test, because there every quarter changes money and the two concerns would mix. After the second quarter in the farm test, the time label should read "0 years 6 months". That follows from the stated three months per quarter. The new test uses an empty Host. Its figures rest on what the other tests already pin down. Money starts at 100, since the house comment says "100 becomes 80". Happiness starts at 0, since one polluting farm brings it to "-2". With nothing built there are no yields and no debt, so after one quarter money should still read "100" and happiness "0".

The new test then runs three more quarters, for four in all, and expects "1 years 0 months". This uses the same "N years M months" format the label already shows. A fifth quarter should give "1 years 3 months". Its weather should again start with "Weather: Winter", like the first quarter, whatever the starting season is, because the seasons repeat every four quarters.

For example, with nothing built, five "next" frames give "1 years 3 months" and Winter. A wrong carry would give something like "0 years 15 months". A season list that stops at its end would never return to Winter. Both would now fail. The existing assertions stay as they are.

@@ -31,6 +31,7 @@
         Assert.Equal("0", game.foodText.text);
         host.Frame("next");
         Assert.StartsWith("Weather: Spring", game.weatherText.text);
+        Assert.Equal("0 years 6 months", game.timeText.text);
         // The second quarter costs the same 4 again: 81 becomes 77.
         Assert.Equal("77", game.moneyText.text);
     }
@@ -139,4 +140,23 @@
         // With the factory gone, the house still has no jobs, so nobody moves in.
         Assert.Equal(0, game.people);
     }
+
+    [Fact]
+    public void EmptyQuartersOnlyMoveTimeAndWeatherRoundTheYear()
+    {
+        Host host = new Host();
+        GameManage game = host.gameManage;
+        host.Frame("next");
+        // With nothing built there are no yields, so money and happiness stay where they start.
+        Assert.Equal("100", game.moneyText.text);
+        Assert.Equal("0", game.happinessText.text);
+        for (int i = 0; i < 3; i++)
+            host.Frame("next");
+        // Four quarters make a year.
+        Assert.Equal("1 years 0 months", game.timeText.text);
+        host.Frame("next");
+        // The seasons come round again: the fifth quarter is winter like the first.
+        Assert.Equal("1 years 3 months", game.timeText.text);
+        Assert.StartsWith("Weather: Winter", game.weatherText.text);
+    }
 }
